A flip cannot be interrupted cleanly. If flipBack is called while a forward flip is still turning, the object snaps to the fully flipped orientation and then turns back from there. Calling flipBack on an object that has never been flipped makes it jump 180 degrees and turn home. Calling either method twice starts a second repeating update. Both directions should continue from wherever the object currently is, at the same angular speed a full flip uses. A repeated call should replace the running flip, not stack another. Ending or restarting a flip should stop only the flip's own repeating call, not every pending invoke on the behaviour. Full flips from rest should behave exactly as they do now.

Today flipForward and flipBack only set startTime, flipDirection and a repeating Flippit call. Flippit always slerps between two fixed endpoints. Forward goes from startRotation to startRotation turned 180 degrees about z. Back goes from the turned rotation to startRotation. The fraction is animationSpeed times the time since startTime, clamped to 0..1. Nothing records how far the object got, so the back direction always begins at fully flipped, whatever the object's real orientation is.

Take animationSpeed 1, so there is no delay. flipForward is called at time 0, and the ticks come at 0, 0.3 and 0.6. At 0.6 the fraction is 0.6 and the object sits at 108 degrees. If flipBack is called then, the next tick computes Slerp(flipped, start, 0) and the object jumps from 108 to 180 degrees before turning back over a full second. A second problem: flipForward does not cancel anything before InvokeRepeating. A repeated call runs Flippit twice per period until the first bare CancelInvoke clears both, along with any other invoke a subclass may have scheduled.

The fix is to track a flip progress value. It is 0 at startRotation and 1 at fully flipped. Each flip records where it begins (fromProgress) and where it is heading (toProgress: 1 forward, 0 back). Flippit then lerps between those two values and always slerps from startRotation toward the flipped rotation by that progress. Start resets the progress to 0, because startRotation is captured there as the current rotation. The bookkeeping is the same in both directions, so flipForward and flipBack both go through one protected helper. It also cancels any pending Flippit before it schedules a new one. The existing delay comment moves into that helper, and I change its wording from "stays at its start" to "stays where it is", because the start is now the current progress.

I considered just reading transform.rotation when a flip begins and slerping from there. That loses the guarantee in the header comment: repeated flips in one direction should land on the same orientation, always relative to startRotation. A scalar progress along the one fixed arc keeps that guarantee and the interpolation stays one-dimensional. I also considered moving to per-frame updates. That would change the pacing callers see, and it is a separate concern, so the 0.3 second interval stays.

For the timing, a partial turn should take its share of a full turn. The fraction becomes animationSpeed times elapsed, divided by the distance between fromProgress and toProgress. The stop test compares Mathf.Min(animationSpeed, 1) times elapsed with that distance instead of with 1. For a full flip the distance is 1, so both expressions reduce to the present ones. For back, the progress at fraction t is 1 minus t, and Slerp(start, flipped, 1 - t) is the same rotation as the old Slerp(flipped, start, t). Full flips from rest therefore produce the same rotations at the same ticks, and finish on the same tick with flipDirection set back to 0.

With the new lines, the earlier example plays out differently. flipBack at 0.6 starts from progress 0.6 toward 0, with a distance of 0.6. At elapsed 0.3 the fraction is 0.5, the progress is 0.3, and the rotation is 54 degrees, with no jump. The flip stops on the first tick where elapsed exceeds 0.6, and at that point the progress is pinned to exactly 0.

There are a few edge cases. A zero distance happens when flipBack is called at rest, or flipForward when already flipped. I guard it to a fraction of 1 to avoid dividing by zero. The object stays put and the flip ends on the first tick after startTime has passed. Today the same call would snap 180 degrees and turn, so this visible difference is intended and is named in the task. During the start delay the clamped fraction stays at 0, so an interrupted flip holds its current angle instead of its endpoint. With animationSpeed of zero the flip never stops, exactly as today. When a flip ends, flipProgress is set to toProgress, so accumulated float error does not creep into the next flip.

Both CancelInvoke calls now name "Flippit". A restart must not wipe unrelated invokes, and the end of a flip has no reason to either. The comment that said every pending invoke is cleared has to be rewritten, and the header comment should describe the progress-based stepping. flipDirection keeps its meaning of 1, -1 or 0 once finished. The existing sequence of flipForward, a check that flipDirection returns to 0, then flipBack and a change to animationSpeed still compiles. That back flip starts from progress 1, so it gets the same full turn as before.

Tests should pin down five things. A full forward flip and a full back flip reach startRotation turned 180 degrees and startRotation again. flipBack issued mid-flip leaves the rotation continuous, with no tick showing 180 degrees. flipBack at rest leaves the rotation unchanged and returns flipDirection to 0. Calling flipForward twice leaves only one repeating Flippit. An unrelated invoke survives the end of a flip.

@@ -1,8 +1,9 @@
 /*
  * Turns this object 180 degrees about its local z axis and back, always relative to the rotation
  * recorded in Start, so repeated flips in one direction land on the same orientation. flipForward
- * or flipBack sets a delayed start time and a direction, then Flippit runs every 0.3 seconds,
- * stepping the slerp until it cancels itself.
+ * or flipBack sets a delayed start time and a direction and continues from the current flip
+ * progress (0 at the start rotation, 1 fully flipped), so a flip reversed midway turns back
+ * smoothly. Flippit runs every 0.3 seconds, stepping the progress until it cancels itself.
  */
 using UnityEngine;
 
@@ -16,42 +17,55 @@
     public Quaternion startRotation;
     public float animationSpeed = 1.0f;
     public int flipDirection;
+    public float flipProgress;
+    private float fromProgress;
+    private float toProgress;
     public virtual void Start()
     {
         locationMod = transform.position + transform.right * myWidth;
         startLoc = transform.position;
         startRotation = transform.rotation;
+        flipProgress = 0.0f;
     }
     public virtual void flipForward()
     {
-        // The delay is 1 minus animationSpeed, kept within 0 to 1: speed 0.5 waits 0.5 seconds,
-        // during which the clamped slerp stays at its start.
-        startTime = Time.time + Mathf.Clamp(1.0f-animationSpeed,0.0f,1.0f);
-        flipDirection = 1;
-        InvokeRepeating("Flippit", 0.0f, 0.3f);
+        BeginFlip(1);
     }
     public virtual void flipBack()
     {
+        BeginFlip(-1);
+    }
+    // Turns from wherever the last flip left off toward fully flipped (1) or the start rotation (-1).
+    protected virtual void BeginFlip(int direction)
+    {
+        // The delay is 1 minus animationSpeed, kept within 0 to 1: speed 0.5 waits 0.5 seconds,
+        // during which the clamped slerp stays where it is.
         startTime = Time.time + Mathf.Clamp(1.0f - animationSpeed, 0.0f, 1.0f);
-        flipDirection = -1;
+        flipDirection = direction;
+        fromProgress = flipProgress;
+        toProgress = direction == 1 ? 1.0f : 0.0f;
+        // Restarting replaces the running flip instead of stacking a second repeating call.
+        CancelInvoke("Flippit");
         InvokeRepeating("Flippit", 0.0f, 0.3f);
     }
     public virtual void Flippit()
     {
         if (flipDirection != 0)
         {
-            float lerpStart = 0.0f;
-            float lerpEnd = 1.0f;
-            if (flipDirection == 1)
-                transform.rotation = Quaternion.Slerp(startRotation, startRotation * Quaternion.Euler(0, 0, 180), Mathf.Clamp(animationSpeed * (Time.time - startTime), lerpStart, lerpEnd));
-            else
-                transform.rotation = Quaternion.Slerp(startRotation * Quaternion.Euler(0, 0, 180), startRotation, Mathf.Clamp(animationSpeed * (Time.time - startTime), lerpStart, lerpEnd));
-            // Stops one second after startTime, or later once a slower turn is done. CancelInvoke
-            // clears every pending invoke on this behaviour.
-            if (Mathf.Min(animationSpeed, 1.0f) * (Time.time - startTime) > 1)
+            // A partial turn takes its share of the full-turn time, so a flip reversed midway
+            // turns at the same angular speed as a full flip.
+            float distance = Mathf.Abs(toProgress - fromProgress);
+            float elapsed = Time.time - startTime;
+            float t = distance > 0.0f ? Mathf.Clamp(animationSpeed * elapsed / distance, 0.0f, 1.0f) : 1.0f;
+            flipProgress = Mathf.Lerp(fromProgress, toProgress, t);
+            transform.rotation = Quaternion.Slerp(startRotation, startRotation * Quaternion.Euler(0, 0, 180), flipProgress);
+            // Stops once the turn's share of one second after startTime has passed, or later once
+            // a slower turn is done. Only the pending Flippit calls are cancelled.
+            if (Mathf.Min(animationSpeed, 1.0f) * elapsed > distance)
             {
+                flipProgress = toProgress;
                 flipDirection = 0;
-                CancelInvoke();
+                CancelInvoke("Flippit");
             }
         }
     }
